An indicator buffer accepts bad indexes and counts without telling the robot's author. A write to a negative index, which belongs to no bar, is kept and marked as changed, and it can later turn up on a real bar once new bars arrive. A negative shift quietly pushes values off the newest end. Asking for a negative number of values fails with a bare overflow error. All three should be refused with an out-of-range argument error that says which buffer and what was wrong, leaving the buffer's contents untouched. Reading any unwritten index must still give NaN.

The buffer's contract is that indexes follow the bars, with 0 as the newest, so a negative index has no bar behind it. The setter does not hold to that. It stores whatever index it is given in `_values` and adds the same index to `_changedIndexes`. An off-by-one in a robot's loop therefore succeeds silently, and the terminal is told to redraw a point that does not exist.

The silent success gets worse when bars arrive. Suppose a robot writes 1.5 at index -1. Under the present lines the value sits under key -1, and `GetArray(1)` does not include it because it starts at 0. Then `Shift(1)` adds 1 to every key, so 1.5 lands at index 0 and is marked as changed there. A point appears on the newest bar that nobody wrote for that bar, one bar after the real mistake. With the check in place the write throws at once, nothing is stored, and after the same `Shift(1)` index 0 reads NaN unless the robot really writes it.

`Shift` has the mirror problem. Its comment speaks only of new bars inserted at index 0, yet the code adds `count` whatever its sign. With 1.5 at index 0 and 1.6 at index 1, `Shift(-1)` today leaves 1.5 at -1 and 1.6 at 0, so the newest point drops out of the usable range and its neighbour takes its place. Under the new lines that call throws before either collection is rebuilt, and 1.5 and 1.6 stay at 0 and 1. A shift of 0 is a harmless request and still goes through.

`GetArray` does fail on a negative count, but only by accident: `new double[count]` with -1 raises an `OverflowException` about arithmetic, which says nothing about the buffer or the argument. Anyone catching that exact type would notice the move to `ArgumentOutOfRangeException`, but I think it is unlikely that someone relies on it, and the new type describes the mistake. A count of 0 still returns an empty array, so the guard tests `count < 0` and not `count <= 0`.

I deliberately leave the getter alone. An index never written reads NaN, and NaN means no point, so a robot that compares a bar with its newer neighbour gets a sensible answer when it reaches index 0 and asks for -1. Throwing there would break reasonable code for no gain, because a read leaves nothing behind. The asymmetry between reading and writing is easy to miss, so the indexer's comment should state it outright.

`IChart` exposes an array of these buffers and `TradeIndicator` has one as well, so a message that only says an index is negative leaves the author guessing which line is at fault. The buffer already carries a `Name`, and that is the natural thing to report. It may never have been set, and then a pair of empty quotes would look like a fault in the message itself, so a missing or empty name is reported as an unnamed buffer. Since the name now has this second use, a short comment on the property is worthwhile. The parameter name and the offending value go into the exception's own arguments, and the framework puts both into the message text, so I do not repeat them in the wording.

The class derives from `MarshalByRefObject` and the robot writes through a proxy, so whatever is thrown here has to travel back into the robot's domain. That decides against a custom exception type, which would need its own serialization support and would have to be known on both sides. `ArgumentOutOfRangeException` is serializable already. The other alternative, ignoring bad writes, would keep the chart clean but hide the bug in the robot, which is the very weakness I want to remove.

Order matters in the setter and in `Shift`. Each guard comes before the first assignment, so a refused call cannot leave a value without its change mark or shift one collection and not the other. That makes the promise in the class comment simple: the buffer keeps what it had. The three guards share one private helper that builds the exception, so the buffer is described the same way each time.

One thing still has to be checked in the rest of the program. A robot could be writing to negative indexes on purpose, to draw a point ahead of time and let the shift bring it in. The comments describe indexes purely as bars, so I treat that as a mistake, but it is a change a robot author would feel. I also leave very large positive indexes alone. Adding the shift to a key near the top of the integer range can overflow, but throwing from `Shift` for that would probably punish the terminal for a robot's earlier write.

Tests should pin the refusals and what survives them. A write at -1 throws, reading -1 still gives NaN, and a following `Shift(1)` leaves index 0 as NaN. `GetArray(-1)` throws the new type while `GetArray(0)` returns an empty array. `Shift(-1)` throws with the values still in their places, and `Shift(0)` passes. For the text, one test with a name set and one without should confirm that the message identifies the buffer in both cases.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One line of an indicator, indexed like the bars (0 = newest). It stays in the terminal's
     /// domain and the robot writes through a proxy. Every write marks its index, so the terminal
-    /// redraws only the changed points.
+    /// redraws only the changed points. A write, count or shift that cannot match any bar is
+    /// refused with an ArgumentOutOfRangeException that names the buffer, and the buffer keeps
+    /// what it had.
     /// </summary>
     public class IndicatorBuffer : MarshalByRefObject
     {
@@ -28,11 +30,16 @@
 
         public Color Color { get; set; }
 
+        /// <summary>
+        /// Also tells the buffers apart in error messages.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// An index never written reads NaN; NaN means no point.
+        /// An index never written reads NaN; NaN means no point. That holds for negative indexes
+        /// too, so reading past the newest bar is safe. Writing there is an error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index written is negative.</exception>
         public double this[int index]
         {
             get
@@ -42,16 +49,33 @@
             }
             set
             {
+                if (index < 0)
+                {
+                    throw OutOfRange(
+                        "index",
+                        index,
+                        "a point cannot be written at a negative index; the newest bar is index 0.");
+                }
+
                 _values[index] = value;
                 _changedIndexes.Add(index);
             }
         }
 
         /// <summary>
-        /// Values at indexes 0 to count - 1.
+        /// Values at indexes 0 to count - 1. A count of 0 gives an empty array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public double[] GetArray(int count)
         {
+            if (count < 0)
+            {
+                throw OutOfRange(
+                    "count",
+                    count,
+                    "the number of values to read cannot be negative.");
+            }
+
             double[] result = new double[count];
 
             for (int i = 0; i < count; i++)
@@ -80,12 +104,35 @@
 
         /// <summary>
         /// count new bars were inserted at index 0: every value, and every change not yet drawn,
-        /// moves count places so it stays with its bar.
+        /// moves count places so it stays with its bar. Bars are only ever inserted, never taken
+        /// away.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public void Shift(int count)
         {
+            if (count < 0)
+            {
+                throw OutOfRange(
+                    "count",
+                    count,
+                    "the number of inserted bars cannot be negative.");
+            }
+
             _values = _values.ToDictionary(p => p.Key + count, p => p.Value);
             _changedIndexes = new HashSet<int>(_changedIndexes.Select(i => i + count));
         }
+
+        /// <summary>
+        /// The exception for a refused argument. It says which buffer refused it, because an
+        /// indicator can have several.
+        /// </summary>
+        private ArgumentOutOfRangeException OutOfRange(string paramName, int value, string problem)
+        {
+            string buffer = string.IsNullOrEmpty(Name)
+                ? "Unnamed indicator buffer"
+                : "Indicator buffer '" + Name + "'";
+
+            return new ArgumentOutOfRangeException(paramName, value, buffer + ": " + problem);
+        }
     }
 }
